The speed ramp in the Uga level is fixed in code. The multiplier starts at 1, rises by 0.125 every 15 seconds and is capped at 2. Designers cannot tune the pace per level without changing the script.

The ramp also never really ends. Once it hits the cap it keeps waking up every 15 seconds and broadcasting the same speed of 2 again, forever.

I'd like the start speed, the step, the interval and the cap to be settable in the inspector. With the current values as defaults, nothing changes for existing levels. Once the cap is reached, the ramp should stop sending speed changes.

Today the speed ramp lives in the IncreaseSpeed coroutine, and every number in it is a literal. It sets _currentSpeed to 1f. It loops while _currentSpeed is below 5f, waits 15 seconds on each pass, adds 0.125f, and clamps the result between 1f and 2f. Each pass also writes the value to GameManager.GetCurrentSpeedMultiplyer and invokes GameManager.OnSpeedChange. OnEnable separately writes 1 into the shared multiplier before anything else runs.

So the start value appears twice: once in OnEnable and once at the top of the coroutine. The cap appears as the clamp's upper bound, and the loop bound is an unrelated 5f.

The mismatch between the loop bound and the clamp is the real awkwardness. The existing comment already admits it: after eight steps, 120 seconds in, the speed sits at 2, yet the loop condition 2 < 5 stays true. From then on, every 15 seconds the coroutine raises OnSpeedChange with 2 again. Listeners are told the speed changed when it did not, and the coroutine runs for the whole level for nothing. Only an enemy hit, which stops it by name, ends it.

The feature is to turn those literals into four serialized fields on the manager: a start multiplier, an interval in seconds, an increment, and a maximum multiplier. Their defaults are 1, 15, 0.125 and 2, exactly today's values. Any scene that already has this component then plays the same curve without touching the prefab.

I group the fields under a header with tooltips, the way an inspector-facing option normally looks. I put them next to _currentSpeed, which is the public field the ramp drives.

The loop bound becomes the maximum itself, while (_currentSpeed < _maxSpeedMultiplier). That one decision fixes the endless rebroadcast and gives the cap a single source of truth. I considered keeping a separate upper loop limit and only configuring the clamp, which is what the present shape suggests. That would keep the loop bound and the clamp bound free to disagree, which is the very thing that is wrong now. Tying the loop to the cap is simpler and correct.

The clamp's lower bound becomes the start multiplier rather than 1f. The ramp can then never dip under the configured start, even with an odd combination of values.

Walking the defaults through both versions makes the difference concrete. Today: 1 → 1.125 at 15 s, 1.25 at 30 s, and so on until 2 at 120 s. Then OnSpeedChange(2) fires again at 135 s, 150 s, 165 s, and on for as long as the level lasts.

With the new lines the first 120 seconds are identical, including the eight OnSpeedChange calls with the same values. 0.125 is exact in binary floating point, so eight additions land on 2.0 exactly. At that point the loop condition 2 < 2 is false and the coroutine returns. There are no further calls.

A second example: start 1.5, step 0.2, interval 10, cap 2. That gives 1.7 at 10 s, 1.9 at 20 s, then 2.1 clamped to 2 at 30 s, and the ramp ends. Because of the clamp, float drift from a step like 0.2 cannot leave the loop hovering just under the cap.

Edge cases come from inspector input. A step of zero or less would make the while loop spin forever, with every 15 seconds sending an unchanged value, which is the current defect in another form. So the coroutine still records the start speed in _currentSpeed and then yields break immediately when the increment is not positive. The tooltip documents that zero means "stay at the start speed".

A cap at or below the start simply never enters the loop. An interval of zero would resume every frame, which is legal but pointless.

To keep such values from being saved in the first place, I add an OnValidate that enforces the following:
- The start speed is at least 0.1, because a zero multiplier would presumably freeze the stage.
- The interval is at least 0.1 seconds.
- The increment is not negative.
- The cap is not below the start.

OnValidate only runs in the editor. Components built at runtime, for instance in tests, can still carry raw values. That is why the runtime guard in the coroutine stays rather than relying on validation alone.

OnEnable has to follow along. It currently resets GetCurrentSpeedMultiplyer to the literal 1, and its comment says so. With a configurable start, a level set to begin at 1.5 would run its first interval at 1 while _currentSpeed reports 1.5. So OnEnable writes _startSpeedMultiplier instead, and I reword the comment to say it resets to the configured start speed. Unity calls OnEnable before Start, so the shared multiplier is already correct when Start launches IncreaseSpeed.

With the default of 1 the assignment is unchanged in effect. Anything else in the game that reads GameManager.GetCurrentSpeedMultiplyer presumably keeps working, since only the value's source moves.

The comments that describe the ramp also have to change. The file header says IncreaseSpeed "raises the speed multiplier". I extend that sentence to name the fields and to state that the ramp ends at the cap. The comment inside the loop currently ends with "After that, each step sends 2 again", which becomes false, so I rewrite it to describe the configurable step and that no further change is sent once the cap is reached.

Nothing else moves. The progression logic, completion, the bolt check, the pause handling, and OnEnemyHit stopping IncreaseSpeed by its string name all stay as they are. The public static actions keep their names and signatures. The UI controller's subscriptions to CurrentLevelCompletion and OnCompletion, and the tests that hook OnCompletion, are untouched by this.

A test should pin down the new ending. With a short interval and a step that reaches the cap in a known number of steps, count OnSpeedChange invocations and assert there are exactly that many. The last one must carry the cap, and no further calls may follow after waiting several more intervals. A second case should check that a zero increment produces no OnSpeedChange at all and leaves _currentSpeed at the start value. A third should check that GetCurrentSpeedMultiplyer equals the configured start immediately after enabling.

@@ -2,8 +2,10 @@
  * Runs the Uga level on top of GameManager. Each frame it advances the stage and parallax and adds
  * elapsed time to progression. The level completes once that time reaches _levelCompletionTime and
  * the player holds at least totalBolt bolts. The Start coroutine reports progress every half
- * second while IncreaseSpeed raises the speed multiplier. An enemy hit ends the game and stops
- * IncreaseSpeed.
+ * second while IncreaseSpeed raises the speed multiplier from _startSpeedMultiplier by
+ * _speedIncrement every _speedIncreaseInterval seconds until it reaches _maxSpeedMultiplier,
+ * after which the ramp ends and sends no further speed changes. An enemy hit ends the game and
+ * stops IncreaseSpeed.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,21 @@
 
     public float _currentSpeed = 0;
 
+    [Header("Speed ramp")]
+    [Tooltip("Speed multiplier the level starts at.")]
+    [SerializeField] private float _startSpeedMultiplier = 1f;
+    [Tooltip("Seconds between two speed increases.")]
+    [SerializeField] private float _speedIncreaseInterval = 15f;
+    [Tooltip("Amount added to the speed multiplier at each increase. Zero keeps the start speed.")]
+    [SerializeField] private float _speedIncrement = 0.125f;
+    [Tooltip("Highest speed multiplier the ramp reaches. The ramp ends once it gets there.")]
+    [SerializeField] private float _maxSpeedMultiplier = 2f;
+
     private void OnEnable()
     {
-        // Resets the shared speed multiplier to 1 each time the manager is enabled.
-        GameManager.GetCurrentSpeedMultiplyer = 1;
+        // Resets the shared speed multiplier to the configured start speed each time the manager
+        // is enabled.
+        GameManager.GetCurrentSpeedMultiplyer = _startSpeedMultiplier;
         PlayerController.OnEnemy += OnEnemyHit;
         UgaGameUIController.OnPlayPauseToggle += OnPlayPause;
     }
@@ -37,6 +50,16 @@
     {
         PlayerController.OnEnemy -= OnEnemyHit;
         UgaGameUIController.OnPlayPauseToggle -= OnPlayPause;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the ramp usable when values are typed in the inspector: a start speed that still
+        // moves the stage, a positive interval, no negative step and no cap below the start.
+        _startSpeedMultiplier = Mathf.Max(0.1f, _startSpeedMultiplier);
+        _speedIncreaseInterval = Mathf.Max(0.1f, _speedIncreaseInterval);
+        _speedIncrement = Mathf.Max(0f, _speedIncrement);
+        _maxSpeedMultiplier = Mathf.Max(_startSpeedMultiplier, _maxSpeedMultiplier);
     }
 
     // Start is called before the first frame update
@@ -103,13 +126,21 @@
 
     private IEnumerator IncreaseSpeed()
     {
-        _currentSpeed = 1f;
-        while (_currentSpeed < 5f)
+        _currentSpeed = _startSpeedMultiplier;
+        // A step that is not positive would never reach the cap, so the speed stays at the start
+        // value and the ramp ends right away.
+        if (_speedIncrement <= 0f)
         {
-            yield return new WaitForSeconds(15f);
-            // Every 15 s the speed rises by 0.125, clamped to 2: 1.125, 1.25 and so on, reaching 2
-            // after 8 steps (120 s). After that, each step sends 2 again.
-            _currentSpeed = Mathf.Clamp(_currentSpeed + 0.125f , 1f, 2f);
+            yield break;
+        }
+
+        while (_currentSpeed < _maxSpeedMultiplier)
+        {
+            yield return new WaitForSeconds(_speedIncreaseInterval);
+            // Every _speedIncreaseInterval seconds the speed rises by _speedIncrement, clamped to
+            // _maxSpeedMultiplier. With the defaults that is 1.125, 1.25 and so on, reaching 2 after
+            // 8 steps (120 s), where the ramp ends and no further speed change is sent.
+            _currentSpeed = Mathf.Clamp(_currentSpeed + _speedIncrement, _startSpeedMultiplier, _maxSpeedMultiplier);
             GameManager.GetCurrentSpeedMultiplyer = _currentSpeed;
             if (GameManager.OnSpeedChange != null)
             {
